Sprite fades that play in several waves can only sweep diagonally: a cell's wave always comes from its column plus its row. Effect authors can set how many waves there are, but cannot make the screen close column by column, row by row, or outward from the middle, so every multi-wave transition looks alike.

Please let an effect choose this through an optional `wave_order` setting taking `Diagonal`, `Column`, `Row` or `Center`. Effects that leave it out must play exactly as they do today, and an unknown value should fail the way an unknown `fill_direction` does.

evUpdate takes the tween value v and gives each cell its own progress, waveV. The only thing that separates one cell from another in that calculation is waveIndex, which is (x + y) % Waves. Each wave then plays in its own slice of v, 1 / Waves long. Since the index is built from the sum of column and row, cells on a diagonal always move together, and nothing in the effect's settings can change that. The waves key alters how many slices there are and which diagonals share one, but it never splits a diagonal.

The need is therefore narrow: the slice arithmetic is fine, and only the mapping from cell to wave has to become a choice. I leave the waveV line as it is and replace the expression that feeds it. I want the mapping to live in csFadeInfo, because it depends only on that effect's settings: the chosen order, the two split counts and the wave count. A GetWaveIndex method there keeps evUpdate's loop short and lets a test check the mapping without a scene or a running tween.

The setting itself follows fill_direction, which is already read with Enum.Parse into an enum field when its key is present. Doing the same for wave_order gives the same behaviour on a misspelt name, an exception from Enum.Parse, and spares effect authors a second convention. A numeric code would be shorter to parse but unreadable in an effect definition. I also considered swapping the roles of x and y through a flag, but that does nothing for a symmetric sum and could never express a ring around the middle.

Clear has to reset the new field to Diagonal alongside the wave count and fill settings. InitWithDictionary is probably what calls it before the keys are read, so an info object that is initialised again does not carry over an earlier order. Diagonal is also the first enum member, which means a freshly constructed object has the same default even before Clear runs. In that case GetWaveIndex returns (x + y) % mWaves, exactly the present expression.

Take SplitH 2, SplitV 2, Waves 3 and v 0.5. Today the cell at x 0, y 1 has index 1 and gets (0.5 - 0.333) / 0.333, about 0.5, the same as the cell at x 1, y 0. With Column, the first of these moves to wave 0, where the value clamps to 1, while the second stays in wave 1 at 0.5. The whole left column is therefore complete while the middle one is halfway, which is the straight sweep that cannot be had now.

Center needs a little care, because a grid with an even number of columns has no middle column. I measure doubled distances, the larger of |2x - SplitH| and |2y - SplitV|, and halve the result as an integer. With SplitH 4, SplitV 4 and Waves 3, the cell at 2, 2 falls in wave 0 and the corner at 0, 0 in wave 2; the present formula puts them in 1 and 0. At v 0.5 the middle cell goes from about 0.5 to 1, and the corner from 1 to 0. With SplitH 3 and a single row, the four columns give 1, 0, 0, 1, so the picture stays symmetric.

The modulo stays in every order. If there are fewer waves than columns, Column repeats as stripes rather than making one sweep, which matches how diagonals repeat today. All the steps are non-negative for cells inside the grid, so the remainder is a valid index. Waves must be at least 1, as the existing modulo and division already require. The summary above evUpdate says that cells on a diagonal share an index, which stops being generally true, so it has to describe the diagonal case as the default.

A test should pin the default against (x + y) % Waves over a small grid, then check one off-diagonal cell for Column and for Row, and the middle, corner and even-width cases for Center. It should also show that an unknown name throws and that initialising again without the key returns to Diagonal. Effects are also written as strings such as fadein(duration=2), and GetFadeInfo probably hands their arguments on to this dictionary unchanged; that still has to be checked for the new key.

@@ -332,9 +332,9 @@
 
 	/// <summary>
 	/// Called with the tween value v in 0 to 1 and applies it to every cell of the current grid.
-	/// Cells on the same diagonal share a wave index, and each wave plays in its own slice of v.
-	/// With Waves 2 and v 0.75, cells with even x+y get (0.75-0)/0.5 = 1.5, clamped to 1, while odd
-	/// ones get (0.75-0.5)/0.5 = 0.5.
+	/// GetWaveIndex assigns each cell to a wave, and each wave plays in its own slice of v. With
+	/// Waves 2, v 0.75 and the default diagonal order, cells with even x+y get (0.75-0)/0.5 = 1.5,
+	/// clamped to 1, while odd ones get (0.75-0.5)/0.5 = 0.5.
 	/// </summary>
 	void evUpdate(float v)
 	{
@@ -344,7 +344,7 @@
 			{
 				UISprite sprite = mCurrentFadeInfo.Sprites[y][x];
 
-				int waveIndex = (x + y) % mCurrentFadeInfo.Waves;
+				int waveIndex = mCurrentFadeInfo.GetWaveIndex(x, y);
 				float waveV = Mathf.Clamp01((v - (float)waveIndex * (1.0f / mCurrentFadeInfo.Waves)) / (1.0f / mCurrentFadeInfo.Waves));
 
 				if (mCurrentFadeInfo.Dispersion)
@@ -642,6 +642,19 @@
 			None
 		};
 
+		/// <summary>
+		/// Which cells of the grid share a wave: those on the same diagonal, in the same column, in
+		/// the same row, or on the same ring around the centre.
+		/// </summary>
+		public enum WaveOrder
+		{
+			Diagonal,
+			Column,
+			Row,
+			Center
+		};
+
+		WaveOrder mWaveOrder;
 		int mIdx;
 		string mKey;
 		float mDuration;
@@ -754,7 +767,28 @@
 			mWaves = 1;
 			mFillDirection = FillDirection.Horizontal;
 			mInvertFill = false;
+			mWaveOrder = WaveOrder.Diagonal;
 			mSprites = null;
+		}
+
+		/// <summary>
+		/// Returns the wave, from 0 to Waves-1, that the cell in column x and row y belongs to.
+		/// </summary>
+		public int GetWaveIndex(int x, int y)
+		{
+			int step;
+			switch (mWaveOrder)
+			{
+			case WaveOrder.Column:	step = x; break;
+			case WaveOrder.Row:		step = y; break;
+			case WaveOrder.Center:
+				// Doubled distances keep even cell counts symmetric: with SplitH 3 and a single
+				// row, columns 0 to 3 give 1, 0, 0, 1.
+				step = Mathf.Max(Mathf.Abs(2*x - mSplitH), Mathf.Abs(2*y - mSplitV)) / 2;
+				break;
+			default:				step = x + y; break;
+			}
+			return step % mWaves;
 		}
 
 		public void InitWithDictionary(Dictionary<string, string> dic)
@@ -845,6 +879,10 @@
 			if (dic.ContainsKey("waves"))
 			{
 				mWaves = csAssistFunc.ToInt(dic["waves"]);
+			}
+			if (dic.ContainsKey("wave_order"))
+			{
+				mWaveOrder = (WaveOrder)Enum.Parse(typeof(WaveOrder), dic["wave_order"]);
 			}
 			if (dic.ContainsKey("fill_direction"))
 			{
